The scanner treats every block that carries X, Y, Z or other axis words as a programmed move unless it is G28/G30/G53, a dwell, G10 or a spindle-limit block. Three common non-moving blocks slip through: G65 macro calls whose arguments happen to use axis letters, G52 local shifts, and G92 position setting on a mill. As a result they can raise false "rapid-into-part" and "no-work-offset" hits, get recorded as cuts, and feed made-up coordinates into position tracking. These blocks should be recognised as not moving the machine, and their axis words should be ignored as endpoints.

The scan decides that a block moves the machine in two ways. CheckBlock asks BlockMoves, which returns true as soon as any word lettered X, Y, Z, U, W, A, B or C is present. The main loop computes hasMove with the same letter test and then excludes an offMotion set: G28, G30, G53, G04, G10 and the spindle-limit block. Everything that passes is treated as a real endpoint. Its words go to the cut and position logic, and CheckBlock's move-based safety checks see it as motion.

Three ordinary block types carry axis letters without moving anything. In G65 the letters are macro arguments: "G65 P9000 X1. Y2. Z-0.5" passes three numbers to a custom macro. G52 shifts the local coordinate frame. On a mill, G92 declares what the current position is called. None of them appears in offMotion. BlockMoves does not look at G codes at all. The decimal-point counter already skips G65, which shows the author knew those words are not coordinates, but the motion logic never got the same treatment.

The consequences are concrete. On a mill with modal G00 left over from an earlier rapid, "G65 P9000 X1. Y2. Z-0.5" satisfies every condition of the rapid-into-part test: motion is G00, no cycle, absolute mode, not G28/G30/G53, X present and a literal negative Z. So today it is reported as a rapid into the part. "G92 X0 Y0 Z-0.5" under modal G00 trips the same hit. The no-work-offset check has a related problem: the first block with X or Y outside G28/G30/G53 sets xyMoveSeen. A G65 call with X and Y arguments before any G54 therefore raises a false no-work-offset hit and also uses up the one check, so the real first move is never examined.

The main loop has the same issue. With hasMove true and offMotion false, the block goes through the position update and the cut tagging. Under modal G01, "G92 X0 Y0" or "G52 X10. Y10." is tagged as a G01 cut with the current feed and spindle state. The tracked position probably ends up at the literal values, and those values probably land in the axis ranges as well. For G52 this is plainly wrong, because the tool does not move and the frame shifts under it. An arc that follows would then be measured from a start point that never existed.

The fix needs one definition of "axis words that are not a move" in one place, used by both paths. I plan a small local function in Scan that takes the block's G list and returns true for G65, for G52, and for G92 only when the machine is not a lathe. It has to be a local function rather than a static helper because it reads the captured lathe flag, as BlockMoves already reads cur.

The lathe exclusion for G92 matters. On a System A lathe, G92 is the threading cycle and the loop makes it the modal motion, so its X and Z are real endpoints. On B/C lathes, G92 with S is already maxRevSet and therefore already offMotion. Adding lathe G92 would break System A threading cuts and would change nothing for B/C. G52 and G65 mean the same thing on both kinds of machine, so they apply to both.

With the helper in place, BlockMoves returns false for these blocks. That fixes every check that relies on it in one step: the pending comp-on-arc test, the decision whether a G41/G42 block arms compArcPending, consumption of firstMovePending for incremental-left-on, and the arc-plane test, which today could flag a G65 argument K under modal G02 in G17. The rapid-into-part and no-work-offset conditions test b.Has('X') and b.Has('Y') directly instead of calling BlockMoves, so each gets an explicit exclusion. In the main loop, the helper joins offMotion. That one change keeps these blocks out of the cut tagging, out of the manual-axis fallback (which also requires not offMotion), and out of the endpoint update, and it sends their named axes through the existing branch that clears pos.

I considered setting the tracked position to the literal values for G92, since on a mill "G92 X0 Y0" really does make the current point read X0 Y0. I chose not to. G92 under incremental mode, a G92 with some axes omitted, and G52 would each need their own arithmetic, and CheckArc already skips arcs whose start is unknown. Clearing the named axes is conservative: it can miss an arc issue right after a shift, but it can never invent one. For G65 the call handling probably clears the whole position already, so clearing the named axes again does no harm.

Other behaviour stays as it is. The decimal-point counter still excludes G65 and still counts G52 and G92 words, which are genuine coordinates. workOffset is still set by G52 and G92 before the no-work-offset test, so a G92 block still counts as establishing an offset. It just no longer counts as the first XY move. Comments that list the blocks without endpoints, or that explain the cleared position and the cut tagging, need to say that macro calls and coordinate shifts now belong there.

Here is a worked case. Take a mill program with modal G00 and no work offset yet, then "G65 P9000 X1. Y2. Z-0.5". Today it gives a rapid-into-part hit and a no-work-offset hit on that line, no cut (motion is G00), and probably a tracked position of X1 Y2 Z-0.5. After the change it gives neither hit, X, Y and Z are unknown, and xyMoveSeen stays false, so a later "G00 X3. Y3." without G54 is the block that gets flagged. In a second case, under modal G01 F10, "G92 X0 Y0" today produces a G01 cut on its line. After the change it produces no cut, and X and Y become unknown until the next absolute move.

Tests should cover both examples above. They should also confirm that a G52 block under modal G01 records no cut, and that a System A lathe block "G92 X1. Z-1. F0.0625" still records a cut with motion G92. Another case should show that a comp-on-arc pending flag survives a G65 call with axis arguments and fires on the next real arc. The decimal-point counts for G52 and G92 lines should stay unchanged.

@@ -114,8 +114,17 @@
 
             Func<Word, bool> manual = w => m.ManualAxes.Contains(w.Letter.ToString());
 
-            // Any axis word counts, macro values included.
-            bool BlockMoves() => cur.Words.Any(w => "XYZUWABC".IndexOf(w.Letter) >= 0);
+            // True when the block's axis words do not describe a move: G65 passes them to a macro
+            // as arguments, G52 shifts the local coordinate system, and on a mill G92 sets the
+            // current position. A lathe G92 is a threading cycle (System A) or a spindle limit
+            // (B/C), so it is left to the other checks.
+            bool AxisWordsNotMotion(List<string> G) =>
+                G.Contains("G65") || G.Contains("G52") || (!lathe && G.Contains("G92"));
+
+            // Any axis word counts, macro values included, unless the block's axis words are
+            // macro arguments or a coordinate shift.
+            bool BlockMoves() => !AxisWordsNotMotion(curG)
+                && cur.Words.Any(w => "XYZUWABC".IndexOf(w.Letter) >= 0);
 
             // Called for the block after M30/M02 or for an O block once cuts exist; inSub is never
             // cleared, so CheckBlock is skipped for the rest of the text and later cuts are tagged
@@ -206,10 +215,11 @@
                     millCycle = null;
                 }
                 // Mill rapid with X or Y and a literal negative Z in the same absolute block,
-                // outside canned cycles, G28/G30 and G53.
+                // outside canned cycles, G28/G30, G53, macro calls and coordinate shifts.
                 if (!lathe && motion == "G00" && millCycle == null
                     && !G.Any(g => MillDrillCycles.Contains(g))
                     && !incremental && !rapid && !G.Contains("G53")
+                    && !AxisWordsNotMotion(G)
                     && (b.Has('X') || b.Has('Y')) && b.First('Z') is Word zz
                     && !zz.IsMacro && zz.Value < 0)
                     r.Hits.Add(("rapid-into-part", n));
@@ -218,9 +228,10 @@
                 if (G.Any(g => g.StartsWith("G54") || g == "G55" || g == "G56" || g == "G57" || g == "G58"
                                 || g == "G59" || g == "G154" || g == "G52" || g == "G92"))
                     workOffset = true;
-                // Only the first mill XY move outside G28/G30/G53 is checked, against offset codes
-                // seen on this or any earlier block.
+                // Only the first mill XY move outside G28/G30/G53, macro calls and coordinate
+                // shifts is checked, against offset codes seen on this or any earlier block.
                 if (!lathe && !xyMoveSeen && !rapid && !G.Contains("G53")
+                    && !AxisWordsNotMotion(G)
                     && (b.Has('X') || b.Has('Y')))
                 {
                     xyMoveSeen = true;
@@ -416,10 +427,11 @@
                 }
 
                 bool latheCycle = lathe && G.Any(g => LatheCyclesOneShot.Contains(g));
-                // On these blocks the axis words are reference, machine or limit values rather
-                // than programmed endpoints.
+                // On these blocks the axis words are reference, machine or limit values, macro
+                // arguments or coordinate shifts rather than programmed endpoints.
                 bool offMotion = G.Contains("G28") || G.Contains("G30") || G.Contains("G53")
-                                 || G.Contains("G04") || G.Contains("G10") || maxRevSet;
+                                 || G.Contains("G04") || G.Contains("G10") || maxRevSet
+                                 || AxisWordsNotMotion(G);
                 bool hasMove = b.Words.Any(w => "XYZUWABC".IndexOf(w.Letter) >= 0);
                 if (!inSub) CheckBlock();
                 // Keeps raw literal X, Y, Z and C values, not halved or resolved from incremental
@@ -445,18 +457,20 @@
                     foreach (var a in end.Keys.ToList()) pos[a] = end[a];
                 }
                 // The tracked position goes unknown for each axis named; on a lathe U and W stand
-                // for X and Z.
+                // for X and Z. After a coordinate shift the tracked values no longer match the
+                // active frame, so they go unknown as well.
                 if (offMotion && hasMove)
                     foreach (var a in pos.Keys.ToList())
                         if (b.Has(a) || (lathe && ((a == 'X' && b.Has('U')) || (a == 'Z' && b.Has('W')))))
-                            pos[a] = null;       // depends on where the machine homes
+                            pos[a] = null;       // depends on the home position or the new frame
 
                 // A canned cycle leaves the position unknown.
                 if (latheMillCycle)
                     foreach (var a in pos.Keys.ToList()) pos[a] = null;
 
                 // The cut is tagged with the mill cycle if one is active, else with the modal feed
-                // motion; lathe cycles, G31/G38 probe moves and off-motion blocks give no cut.
+                // motion; lathe cycles, G31/G38 probe moves and off-motion blocks, including macro
+                // calls and coordinate shifts, give no cut.
                 string cutMot = null;
                 bool probe = G.Any(g => g == "G31" || g.StartsWith("G38"));   // probe/skip moves
                 if (!latheCycle && hasMove && !offMotion && !probe)
